The mission selection screen always opens at whatever scroll position the list happens to have, usually the first level or wherever it was left last time. A player who has unlocked later levels has to scroll to find where they can play. When the screen is set up, the list should bring the highest unlocked level into view. That is the level the screen already treats as current, and the free coin can appear there. It should stay possible to switch this off per screen for layouts where jumping the list is unwanted.

Today `SetupMissionSelect` walks every level, fills in the buttons, pillars and star counts, and tracks `currentMaximum`. Because levels are scanned in order, that is the highest-indexed level whose record is `unlocked`, or 0 when none is. The value is used only to choose which level's `coins` array gets the free-coin pickup. The class also has a public `scrollRect` field, and the main menu host assigns it a `ScrollRect` built under the grid. Nothing in the setup touches it, so the list keeps whatever normalized position it had. On a fresh screen that is the default, and on a reopen through `MenuActive` it is the position the player left.

The missing piece is small: once setup knows `currentMaximum`, it should move the scroll view so that level is visible. I reuse `currentMaximum` rather than a new measure such as "the level holding the last enabled button". It already means "the player's current level" in this class, and the coin appears there. Scrolling anywhere else could leave the coin out of sight.

To keep it simple I map the level index onto the ScrollRect's normalized position and do not try to find the level's RectTransform. The `Level` class holds no root transform, only buttons, pillars, coins, a star image and a text, and picking one of those to measure against would be fragile. With levels spread evenly along the content, index i of n sits at i / (n − 1). That is exact for the first and last level and close enough in between to bring the block into view. For n of 1 or less I use 0, which avoids dividing by zero. `Mathf.Clamp01` guards against an index beyond the array.

Orientation is not fixed by this class. I check `scrollRect.horizontal` and `scrollRect.vertical` and set whichever is enabled. A vertical normalized position of 1 is the top, where the first level naturally sits, so the vertical value is 1 − position. I also zero `velocity` so leftover momentum from a previous drag does not carry the list away again. I call `Canvas.ForceUpdateCanvases()` before setting the position, because setup has just toggled pillars and buttons. A position set against a stale content size would otherwise land in the wrong place after the next layout pass.

The method returns early when `scrollRect` is null or `levels` is empty. The host assigns the field, but a scene-authored instance might leave it empty, and the rest of the screen should still work then. Scrolling on every `MenuActive` means a player who scrolled back to look at an earlier level is moved forward again on the next reopen. That is why I make it an option: a public `scrollToCurrentLevel` field with a tooltip, defaulting to true so the host, which only sets `difficulty`, `scrollRect` and `levels`, gets the new behaviour without changes. The field lives beside the other public configuration, so existing serialized scenes just pick up the default.

Take the two levels the host builds, indices 0 and 1. If level 1's record is unlocked, `currentMaximum` is 1, so position is 1 / 1 = 1. A horizontal list goes to `horizontalNormalizedPosition` 1, the end, and a vertical one to `verticalNormalizedPosition` 0, the bottom, where level 1 sits. If only level 0 is unlocked, or none is, position is 0, so a horizontal list sits at 0 and a vertical one at 1, the start in both cases. Today both cases leave the list wherever it was.

The coin logic, button numbering, listeners and star counts are untouched, and the scroll happens after the coin is revealed, as the last step of setup. The file header describes what setup does on each run, so it needs a sentence about the scroll and the option to turn it off.

A test should pin down that with `scrollToCurrentLevel` off the normalized positions are left as they were. With it on and two levels, unlocking level 1 drives a horizontal rect to 1 and a vertical one to 0. With a single level, neither position becomes NaN, and a missing `scrollRect` does not stop setup from finishing.

@@ -5,7 +5,8 @@
  * pillar objects and shows the needed star count. Enabled buttons start missions through
  * OnLevelButtonsClick, which first stores this screen's difficulty in LevelManager. Setup reruns
  * on Start and on every MenuActive, and it may reveal one free-coin pickup on the highest unlocked
- * level.
+ * level. Unless scrollToCurrentLevel is off, setup then scrolls the list so that this highest
+ * unlocked level is in view.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,8 @@
     public ScrollRect scrollRect;
     public Level[] levels;
     public LevelManager.Difficulty difficulty;
+    [Tooltip("Scroll the list to the highest unlocked level each time the screen is set up.")]
+    public bool scrollToCurrentLevel = true;
     // Use this for initialization
     private void Start ()
     {
@@ -158,6 +161,45 @@
 
             levels[currentMaximum].coins[ceilIndex].gameObject.SetActive(true);
         }
+
+        if (scrollToCurrentLevel)
+        {
+            ScrollToLevel(currentMaximum);
+        }
+    }
+
+    /// <summary>
+    /// Moves the scroll view so the level at levelIndex is in view. Levels are assumed to be laid
+    /// out evenly along the scroll direction, with level 0 at the start and the last level at the
+    /// end.
+    /// </summary>
+    void ScrollToLevel(int levelIndex)
+    {
+        if (scrollRect == null || levels.Length == 0)
+        {
+            return;
+        }
+
+        // Setup has just changed buttons and pillars. A normalized position set before the
+        // layout pass would be applied to the old content size.
+        Canvas.ForceUpdateCanvases();
+
+        float position = 0f;
+        if (levels.Length > 1)
+        {
+            position = Mathf.Clamp01((float)levelIndex / (levels.Length - 1));
+        }
+
+        if (scrollRect.horizontal)
+        {
+            scrollRect.horizontalNormalizedPosition = position;
+        }
+        if (scrollRect.vertical)
+        {
+            // A vertical normalized position of 1 is the top, where the first level sits.
+            scrollRect.verticalNormalizedPosition = 1f - position;
+        }
+        scrollRect.velocity = Vector2.zero;
     }
 
     public void MenuActive()
